The scheduler's schedule check is only exercised by one scheduler making one tick on a new database. Nothing covers starting the scheduler again on a database where an earlier tick has already failed to store the data version. If that tick left something half-written, the next start could read it as a real version. The tests should pin that a restarted scheduler also closes at its first tick, for the same reason.

The present test method does everything itself. It sets the application to the timer, takes a state from NewState, loads timer.exe, builds a presenter, hooks the two events, assigns the state and then calls ProcessTimer. So a scheduler only ever meets a database that no scheduler has ticked on before. The name of the test says that the tick cannot store the data version. What such a failed attempt leaves behind is a question only a second start on the same database can answer, and no check asks it.

A second start needs the same setup as the first, and copying the reflection code into another method would leave two versions to keep in step. I turn the existing setup into a helper, StartScheduler, which takes the state and returns the presenter ready to tick. The state becomes a parameter because the new case must hand the same one to both starts, while the existing test keeps passing a fresh one from NewState. Returning dynamic fits, since the presenter is already held that way. Calling ProcessTimer twice on one presenter would be shorter, but that describes a scheduler which keeps running after it asked to close, and any fields the presenter keeps between ticks could colour the result.

With values: today one presenter ticks once on one state, and a leftover version in the database would go unnoticed. In the new case the first tick must set _closed to true. I then put _closed back to false and clear _logged, because otherwise the first start's results would satisfy the checks meant for the second. After the second tick _closed must be true again, _logged must hold exactly one line ending in "is greater than data version (-1.-1)", and error must be empty. If the first tick left something that read as version 0.0, the second line would end differently, or the scheduler would not close, and the test would fail.

The restart happens inside one process. Assembly.LoadFrom gives back the already loaded assembly for the same path, so static fields in timer.exe survive between the two starts; only the presenter and its model are new. SetApplicationInfo is also called a second time with the same application and machine name. It probably accepts that, but the first run has to confirm it, and the helper asserts it on every start. I share the state object rather than opening the database twice, because whether ProductDatabase.State may be called again for an existing folder still has to be checked.

The existing test keeps its name and still ticks once on a fresh state; only its setup moves. The new case should pin the restarted scheduler's close and its reason, not the whole log line, since the start of that line probably depends on the code's current version. I also do not compare the two log lines with each other, as the ending already says what matters.

@@ -44,13 +44,12 @@
 
         private void OnCloseSchedule() { _closed = true; }
 
-        [Fact]
-        public void TheTickStopsAtTheDataVersionItCannotStoreAndClosesTheScheduler()
+        /// <summary>A new presenter on the given database, its events wired to this test, ready for its first tick.</summary>
+        private dynamic StartScheduler(Xm8State state)
         {
             string reason;
             // As the scheduler's InitialSetup starts: the locks it takes are the timer's.
             Assert.True(ApplicationData.SetApplicationInfo(ApplicationEnum.Timer, Environment.MachineName, out reason));
-            Xm8State state = NewState();
             // timer.exe is loaded from its own output: the test folder's timer.exe is the stand-in that SmallUpdateTests start.
             Assembly timer = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "..", "..", "..", "..", "143_Scheduler", "bin", "Debug", "timer.exe"));
@@ -62,6 +61,32 @@
                 evt.AddEventHandler(presenter, Delegate.CreateDelegate(evt.EventHandlerType, this, "On" + handler, false));
             }
             presenter.Xm8State = state;
+            return presenter;
+        }
+
+        [Fact]
+        public void ASchedulerStartedAgainOnTheSameDatabaseClosesAtItsFirstTickToo()
+        {
+            Xm8State state = NewState();
+            string error;
+            StartScheduler(state).ProcessTimer(null, out error);
+            Assert.True(_closed);
+
+            // The first tick leaves nothing behind that the next start could take for a stored data version.
+            _closed = false;
+            _logged.Clear();
+            StartScheduler(state).ProcessTimer(null, out error);
+
+            Assert.True(_closed);
+            Assert.Single(_logged);
+            Assert.EndsWith("is greater than data version (-1.-1)", _logged[0]);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void TheTickStopsAtTheDataVersionItCannotStoreAndClosesTheScheduler()
+        {
+            dynamic presenter = StartScheduler(NewState());
 
             string error;
             presenter.ProcessTimer(null, out error);
